Resolving project public Guids to internal Ids only works one project at a time. Code that holds several Guids for one organization has to await a lookup per Guid, which costs a separate database query for each one the request cache does not hold. We want to resolve a whole set within an organization using at most one query, and get back which Id belongs to which Guid. If any project in the set does not resolve, the caller should get the same not-found error as today. Existing single-project lookups must behave exactly as before.

The extension methods here turn a project's public Guid into its numeric Id. The header comment states the rule: try the request-scoped cache first, otherwise query non-deleted projects without change tracking. RequireProjectIdAsync awaits the Try variant for one projectPublicId, throws a NotFoundException if the result is null, and returns id.Value otherwise. Nothing accepts more than one Guid, so the only way to resolve a set is to loop over it and await each lookup in turn.

That loop is where the cost lies. Take organization 7 and three Guids A, B and C, none of them cached, whose rows have Ids 41, 42 and 43. With the present methods a caller awaits RequireProjectIdAsync three times, and the outcome is three queries for three numbers. If A is cached as 41, it is still two queries. Running the lookups in parallel is no way out, because a DbContext does not support concurrent operations on the same instance.

I want a set-based Require that walks the distinct Guids once, takes what the cache has, and fetches the rest with a single Contains query. For A, B and C uncached in organization 7 that is one query, returning a dictionary of A to 41, B to 42 and C to 43. With A cached, the query asks only for B and C. With everything cached, or with an empty input, the method returns before it reaches the database.

The result is a dictionary keyed by public Guid and not a list of Ids. A database gives no promise about the order of rows matched by Contains, so a bare list would invite callers to pair Guids and Ids by position and get them wrong. A dictionary also makes duplicates harmless: if A is passed twice, Distinct reduces it to one entry and the caller still looks it up by key. I return it as IReadOnlyDictionary because nobody outside needs to modify it.

For failure I choose all or nothing. If B is soft-deleted or belongs to another organization, it is neither in the query result nor, presumably, in the scoped cache, so the final check finds it missing and throws. Returning a partial dictionary would force each caller to compare counts, and the Require name already promises that a returned value is complete. The error does not say which Guid failed; that matches the single lookup, whose comment says callers cannot tell a missing project from a soft-deleted one.

The error itself must be identical to the existing one, since callers or an error mapper probably depend on the PROJECT_NOT_FOUND code. The two single-project methods each spell out the message and code by hand, and a third copy would be one more place for them to drift apart. I therefore give the three of them one private source for that exception. Both existing methods still throw a NotFoundException with "Project not found." and "PROJECT_NOT_FOUND" under the same null condition, so nothing changes for them. The UpdateTestSuiteFolderCommandHandler in the testing module calls RequireProjectIdAsync, and its name, parameters and result all stay as they are.

I only provide the set lookup with an organization id. An unscoped twin would either duplicate the body or need a nullable organization id that means "do not filter", and that is an easy thing to pass by accident. A caller resolving a set most likely works inside one organization anyway. If a real need for the unscoped form turns up, it can be added then.

Two details need care. The query goes through a List of Guids, which Entity Framework Core translates in Contains without trouble, but how a very long list is sent depends on the provider and version, so sets of many thousands deserve a check before anyone relies on them. Also, the header comment says the Require variants await a matching Try variant. That would no longer hold for all of them, so the comment has to limit the statement to the single-project ones and describe the set lookup.

Tests should pin down the mapping for several Guids, one of them repeated, and that only one command reaches the database when several are uncached. A mixed case with one cached Guid should show that the result merges both sources. An empty set should give an empty dictionary with no command at all. Finally, a set with one soft-deleted project and a set with one project from another organization should each throw a NotFoundException carrying PROJECT_NOT_FOUND, even though the remaining Guids resolve.

@@ -1,10 +1,12 @@
 /*
  * Maps a project's public Guid to its internal numeric Id through extension methods on
  * ProjectsDbContext. Each lookup first tries the request-scoped cache the context may carry, and
- * otherwise queries non-deleted projects without change tracking. The Require variants await the
- * matching Try variant and turn a null result into a NotFoundException with code
+ * otherwise queries non-deleted projects without change tracking. The Require variants for a single
+ * project await the matching Try variant and turn a null result into a NotFoundException with code
  * PROJECT_NOT_FOUND. Overloads that take an organization id also pass it to the cache lookup and
- * filter the query by it.
+ * filter the query by it. RequireProjectIdsAsync resolves a set of projects of one organization: it
+ * fetches everything the cache does not hold in one query and throws the same exception when any
+ * project of the set stays unresolved.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Domain.Entities;
@@ -14,6 +16,9 @@
 
 public static class ProjectResolutionExtensions
 {
+    // Shared so that single and set lookups fail with the same message and code.
+    private static NotFoundException ProjectNotFound() => new("Project not found.", "PROJECT_NOT_FOUND");
+
     /// <summary>Returns null when no matching (non-deleted) project exists.</summary>
     public static Task<long?> TryResolveProjectIdAsync(
         this ProjectsDbContext db,
@@ -43,7 +48,7 @@
         // Null covers both a missing and a soft-deleted project, so callers cannot tell the two
         // apart.
         if (id is null)
-            throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+            throw ProjectNotFound();
         return id.Value;
     }
 
@@ -74,7 +79,46 @@
     {
         var id = await db.TryResolveProjectIdAsync(projectPublicId, organizationId, cancellationToken);
         if (id is null)
-            throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+            throw ProjectNotFound();
         return id.Value;
     }
+
+    /// <summary>
+    /// Resolves the internal Ids of several projects of one organization, keyed by public Guid, or
+    /// throws NotFoundException when any of them does not resolve. Repeated Guids count once.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<Guid, long>> RequireProjectIdsAsync(
+        this ProjectsDbContext db,
+        IEnumerable<Guid> projectPublicIds,
+        long organizationId,
+        CancellationToken cancellationToken = default)
+    {
+        var resolved = new Dictionary<Guid, long>();
+        var uncached = new List<Guid>();
+        foreach (var publicId in projectPublicIds.Distinct())
+        {
+            if (db.RequestProjectCache?.TryGet(publicId, organizationId) is { } cached)
+                resolved[publicId] = cached;
+            else
+                uncached.Add(publicId);
+        }
+
+        // An empty or fully cached set needs no database round trip.
+        if (uncached.Count == 0)
+            return resolved;
+
+        var found = await db.Projects.AsNoTracking()
+            .Where(p => uncached.Contains(p.PublicId)
+                     && p.OrganizationId == organizationId
+                     && !p.IsDeleted)
+            .Select(p => new { p.PublicId, p.Id })
+            .ToListAsync(cancellationToken);
+        foreach (var project in found)
+            resolved[project.PublicId] = project.Id;
+
+        // All or nothing: a returned dictionary always covers every requested Guid.
+        if (uncached.Exists(publicId => !resolved.ContainsKey(publicId)))
+            throw ProjectNotFound();
+        return resolved;
+    }
 }
